Four of the heading's properties (the start time, the end time and the two flags) each take eleven lines of hand-written get/set that only pass a value to a private field. Initialize never touches those fields, so the wrapping does nothing. The boilerplate buries the few members that really have defaults, and each one is another place where a getter and setter could point at different fields. Make these four as short as their behaviour, with the same public names, types and default values.

The class describes one dataset block. Most of it is nine private fields, each paired with a public property whose getter returns the field and whose setter assigns it. Five of these fields get values in Initialize: m_DatasetName and the three notes become empty strings, and m_AveragePeriod becomes 1e+35. The other four, m_StartDateTime, m_EndDateTime, m_IsImport and m_HasData, appear only in their own property bodies. They are declared, read in a getter and written in a setter, and nothing else.

For those four the explicit field adds nothing. An auto-implemented property does the same work: the compiler creates a hidden backing field, the getter returns it, the setter stores value, and before any setter runs the field holds the type's default. That default is DateTime.MinValue for the two dates and false for the two flags. Those are the values the header comment and the doc comment on IsImport already promise, because both comments say Initialize never touches these members.

The cost now is size and risk. Each of these properties is eleven lines of braces, get, return, set and assignment, and the four together take forty-four lines and four field declarations. Because the field name is typed twice in each body, a getter could return m_StartDateTime while the setter writes m_EndDateTime, and the code would still compile. An auto-property has no field name to get wrong.

I am deliberately converting only these four. DatasetName, Note1, Note2, Note3 and AveragePeriod have defaults that Initialize writes straight into their fields, inside the try block whose caught failure is rethrown after it with the routine name. Converting them too would mean rewriting Initialize to assign through the properties or moving the defaults elsewhere, and that touches the error-handling path. Keeping those five as they are leaves a clear rule visible in the code: a member with a non-default starting value keeps an explicit field that Initialize sets, and a member that starts at the language default becomes an auto-property. Converting all nine would also spread the change over almost the whole file for little extra gain.

I also considered keeping the fields and writing each accessor on one line, such as get { return m_StartDateTime; }. That shortens the text but still types the field name twice, so the mismatch risk remains, and it still rewrites every line of each property. The auto-property removes both the length and the risk.

The public surface stays the same. StartDateTime and EndDateTime are still public DateTime properties with get and set. IsImport and HasData are still public bool properties with get and set. The names, types, accessibility and member order all stay. Callers that build a heading and then assign StartDateTime, EndDateTime and the other properties one by one keep compiling and behave the same. The class has no other constructor and no other code that reads the private fields, so removing m_StartDateTime, m_EndDateTime, m_IsImport and m_HasData breaks nothing inside the class. They were private, so nothing outside could use them.

Defaults come out the same. A fresh new ExcelDatasetHeading() today has StartDateTime and EndDateTime equal to DateTime.MinValue, because the fields are never assigned, and IsImport and HasData equal to false. After the change the hidden fields start at the same defaults, so the same four reads give DateTime.MinValue, DateTime.MinValue, false and false. AveragePeriod still reads 1e+35 and DatasetName still reads an empty string, because Initialize is unchanged.

Here is a round trip. A caller creates a heading, sets StartDateTime to a time such as noon on the first of March, and sets EndDateTime to the same value. Today each getter returns its own field, so both read back as noon on the first of March. Afterwards the auto-properties return what their setters stored, so the result is the same. A caller that sets HasData to true and later reads it gets true in both cases, and IsImport stays false until someone sets it.

No checks are lost, because there were none. The header comment says every property is a plain get/set with no validation, and that StartDateTime can be later than EndDateTime unless the caller keeps them in order. This stays true: an auto-property validates nothing, so a start later than the end is still accepted and stored as given. Adding an ordering check would be a change in behaviour, and I am not doing that here.

One comment needs a small fix. The header says "The DateTime fields keep DateTime.MinValue". After the change there is no declared field for either date, so I will say "properties" instead. The rest of the header stays accurate: Initialize empties the strings and sets AveragePeriod to 1e+35, the flags start false because Initialize does not touch them, and every property is still a plain get/set. The doc comment above IsImport says both flags begin false and change only through these setters, which is still true of the auto-property setters, so it stays as written.

For the layout, the field list loses four lines and keeps DatasetName, AveragePeriod and the three notes in their original order. The two DateTime properties fit on two lines, with a blank line before AveragePeriod. The two flag properties fit on two lines under the existing doc comment, so that comment still sits on IsImport. Auto-properties only need C# 3, which fits what the rest of the file already uses.

A test should pin down the behaviour that has to survive. On a freshly built heading, StartDateTime and EndDateTime should equal DateTime.MinValue, and IsImport and HasData should be false. Setting each of the four to a distinct value should read that value back, and setting one must not change another, for example setting EndDateTime must leave StartDateTime alone. The same test should confirm that AveragePeriod is still 1e+35 and that DatasetName and the notes are still empty strings, which shows the untouched Initialize path still runs in the constructor.

@@ -1,7 +1,7 @@
 /*
  * Describes one dataset block: its name, a start and end time, an averaging period, three
  * free-text notes and two flags. The constructor calls Initialize, which empties the strings and
- * sets AveragePeriod to 1e+35. The DateTime fields keep DateTime.MinValue and both flags start
+ * sets AveragePeriod to 1e+35. The DateTime properties keep DateTime.MinValue and both flags start
  * false, since Initialize does not touch them. Every property is a plain get/set with no check, so
  * StartDateTime can be later than EndDateTime unless the caller keeps them in order.
  */
@@ -12,14 +12,10 @@
     public class ExcelDatasetHeading
     {
         private string m_DatasetName;
-        private DateTime m_StartDateTime;
-        private DateTime m_EndDateTime;
         private double m_AveragePeriod;
         private string m_Note1;
         private string m_Note2;
         private string m_Note3;
-        private bool m_IsImport;
-        private bool m_HasData;
 
         public ExcelDatasetHeading()
         {
@@ -65,30 +61,9 @@
         }
 
 
-        public DateTime StartDateTime
-        {
-            get
-            {
-                return m_StartDateTime;
-            }
-            set
-            {
-                m_StartDateTime = value;
-            }
-        }
+        public DateTime StartDateTime { get; set; }
 
-
-        public DateTime EndDateTime
-        {
-            get
-            {
-                return m_EndDateTime;
-            }
-            set
-            {
-                m_EndDateTime = value;
-            }
-        }
+        public DateTime EndDateTime { get; set; }
 
 
         public double AveragePeriod
@@ -145,27 +120,7 @@
         /// Initialize does not set IsImport or HasData, so both begin false and change only through
         /// these setters.
         /// </summary>
-        public bool IsImport
-        {
-            get
-            {
-                return m_IsImport;
-            }
-            set
-            {
-                m_IsImport = value;
-            }
-        }
-        public bool HasData
-        {
-            get
-            {
-                return m_HasData;
-            }
-            set
-            {
-                m_HasData = value;
-            }
-        }
+        public bool IsImport { get; set; }
+        public bool HasData { get; set; }
     }
 }
